Fetching a FieldSetList does more work per row than the result needs. Every row read from the database announces its own list change, and the storage behind the list is regrown again and again, even when the criteria carry a page size that hints at how many rows will come. For large or frequent queries this is wasted time and garbage.

Make loading cheaper. The rows, their order and the read-only state afterwards must stay as they are. Anyone listening during a load should get one reset notice for a non-empty result instead of one per row.

The hot path here is LoadDataReader. It lifts the read-only flag, then for each dr.Read() builds an item with FieldSet<T>.Create and passes it to this.Add, and sets the flag back in a finally block. Everything inside that loop is paid once per row, so that is where savings count.

Two costs in the loop have nothing to do with the data. The first is change notification. The list derives from ReadOnlyListBase, which rests on the framework's BindingList<T>, and that class creates a ListChangedEventArgs and calls OnListChanged for each inserted item as long as RaiseListChangedEvents is true. Nothing in the present method turns it off, so an argument object is allocated per row even when nobody is subscribed, which is the usual situation while the data portal is still filling the object.

The second cost is growth. The default store of a Collection<T> is a List<T>, which starts empty, goes to four slots and doubles from there, copying its references each time. DataPortal_Fetch holds the criteria, yet it gives LoadDataReader only the reader, so the page size never reaches the code that could use it. Paged criteria are real in this program: FieldSet<T> builds a FieldSetList<T>.Criteria with a page size and page index and hands it to Get.

Take a page size of 500 that comes back full. Today the store passes through arrays of 4, 8, 16, 32, 64, 128, 256 and 512 slots, so eight allocations and 508 copied references, plus 500 event argument objects. With the page size used as a starting capacity there is a single array of 500 slots, no copying while rows arrive, and one event argument object at the end.

For the notifications I save the current RaiseListChangedEvents value, set it to false for the load, and restore the saved value in the same finally block that puts IsReadOnly back. Restoring matters more than it looks. The class is serializable and the setting belongs to the list's state, so a list left silent could probably reach a remote caller that way. Restoring the saved value, and not a plain true, also respects a derived list that had switched notifications off on purpose.

Going fully silent would be a change for a derived class that overrides OnListChanged or subscribes early. So after a successful load I call ResetBindings once if the list has any items. That is the standard way to say that the content has changed as a whole, and it does nothing when the setting is off. An empty result raises nothing today and still raises nothing. If reading throws, the exception leaves the method before the reset, while both flags are restored on the way out.

I considered adding straight to the protected Items collection, which would skip the insert overrides altogether. It is tempting but wrong for this purpose: those overrides probably hook up property change events on the items and enforce the read-only rule, and losing that would change how the list behaves later. Keeping this.Add with notifications suspended removes the waste and leaves the rest of the insert path alone.

The capacity hint belongs with the criteria, because that is where the page size lives. I add an internal InitialCapacity there which returns 0 when PageSize is zero or negative, and otherwise the smaller of PageSize and a ceiling of 4096. The ceiling is needed because a caller may pass a huge page size simply to mean everything, and a direct reservation for int.MaxValue would fail outright. At 4096 references the array is about 32 KB in a 64-bit process, well below the large object threshold. The value is only a hint: a bigger result grows past it in the ordinary way.

Reserving up front creates a new problem for short pages. If the page size is 500 and only 37 rows remain, the present code ends with 64 slots after five arrays, whereas a bare reservation would end with 500 slots, mostly empty, held for as long as the list lives and probably carried along when it is serialized. So I call TrimExcess once after the loop, which brings those 500 slots down to 37 at the price of one small copy. A full page is left alone, since TrimExcess does nothing when the list is at least ninety percent full.

Unpaged criteria gain from this as well. SumStationHistory builds its criteria with only a filter and a sort clause, so no page size is given there, and the hint is probably 0. Growth then stays as it is now, but the per-row event objects disappear, and a result of 1100 rows that ended in 2048 slots is cut to 1100. Both capacity helpers look at Items with an as cast and do nothing if a different store is in use, so correctness never depends on that detail.

In DataPortal_Fetch I replace the type test followed by a cast with a single as, mainly because the typed criteria are now needed twice: for the reader and for the hint. An object of another type, or null, is still ignored without an error, and the reader is still disposed by a using block. List<T> needs the System.Collections.Generic import, and I note the single reset notice in the class remarks, since it is the one thing a listener can observe.

A test should load a few rows from an in-memory reader through a small derived list and check that the items arrive in reader order, that IsReadOnly is true afterwards, and that RaiseListChangedEvents has its earlier value. It should count the notices: one Reset for several rows, none for zero rows. A reader that throws on its second row should let the exception through with both flags restored. For the hint, page sizes of 0, 500 and int.MaxValue should give 0, 500 and 4096, and a page size above the ceiling with more rows than 4096 should still load every row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Server;
 using Csla.Data;
@@ -18,6 +19,11 @@
     /// A read-only collection of objects based on a flat 
     /// recordset result out of the database.
     /// </para>
+    /// <para>
+    /// Loading does not raise a change notification for each row.
+    /// A single reset notification is raised once all rows of a
+    /// non-empty result are in the list.
+    /// </para>
     /// </remarks>
     [Serializable]
     public class FieldSetList<T> : ReadOnlyListBase<FieldSetList<T>, T>
@@ -32,12 +38,12 @@
         /// <param name="criteria">A <see cref="Criteria">Criteria</see> object to be used as the fetch criteria.</param>
         protected override void DataPortal_Fetch(object criteria)
         {
-            if (criteria is Criteria)
+            Criteria listCriteria = criteria as Criteria;
+            if (listCriteria != null)
             {
-                IDataReader dr = GetDataReader((Criteria)criteria);
-                using (dr)
+                using (IDataReader dr = GetDataReader(listCriteria))
                 {
-                    LoadDataReader(dr);
+                    LoadDataReader(dr, listCriteria.InitialCapacity);
                 }
             }
         }
@@ -55,21 +61,50 @@
                 criteria);
         }
 
-        private void LoadDataReader(IDataReader dr)
+        /// <summary>
+        /// Fills the list from the data reader, with change notifications suspended.
+        /// </summary>
+        /// <param name="dr">The data reader to load the rows from.</param>
+        /// <param name="initialCapacity">Number of rows to reserve room for, or 0 if unknown.</param>
+        private void LoadDataReader(IDataReader dr, int initialCapacity)
         {
+            bool raiseEvents = RaiseListChangedEvents;
             try
             {
+                RaiseListChangedEvents = false;
                 IsReadOnly = false;
+                ReserveCapacity(initialCapacity);
                 while (dr.Read())
                 {
                     T item = FieldSet<T>.Create(dr);
                     this.Add(item);
                 }
+                TrimCapacity();
             }
             finally
             {
                 IsReadOnly = true;
+                RaiseListChangedEvents = raiseEvents;
             }
+
+            // One notification for the whole load instead of one per row.
+            if (Count > 0)
+                ResetBindings();
+        }
+
+        private void ReserveCapacity(int capacity)
+        {
+            List<T> rows = Items as List<T>;
+            if (rows != null && rows.Capacity < capacity)
+                rows.Capacity = capacity;
+        }
+
+        private void TrimCapacity()
+        {
+            // A short page must not keep the room reserved for a full one.
+            List<T> rows = Items as List<T>;
+            if (rows != null)
+                rows.TrimExcess();
         }
 
         /// <summary>
@@ -87,6 +122,11 @@
         [Serializable()]
         public class Criteria : ObjectQueryCriteria
         {
+            /// <summary>
+            /// Upper limit of the room reserved up front, whatever the page size.
+            /// </summary>
+            private const int MaxInitialCapacity = 4096;
+
             /// <summary>
             /// Initializes a new instance of <see cref="Criteria">Criteria</see>. 
             /// </summary>
@@ -130,6 +170,20 @@
             }
 
             /// <summary>
+            /// Number of rows to reserve room for before loading, based on the
+            /// page size. Returns 0 if the criteria is not paged.
+            /// </summary>
+            internal int InitialCapacity
+            {
+                get
+                {
+                    if (PageSize <= 0)
+                        return 0;
+                    return Math.Min(PageSize, MaxInitialCapacity);
+                }
+            }
+
+            /// <summary>
             /// Return the target (persistent) object type
             /// </summary>
             public override System.Type DataObjectType
